The treasure window loses loot when a drop is bigger than its six slots. If props fill every slot, the money in the same drop is never offered and is simply gone. With more than six props or pieces of equipment, filling the window throws. The player should be offered everything in the drop, six slots at a time, before the caller's callback runs. When one kind of loot needs several windows, the heading should show the position, such as 1/2. Taking one piece of equipment must still give up all the rest. Drops that fit today should look and behave as they do now.

The window has six slots, and the present code assumes that each kind of loot fits into them once. SetCurrentItems splits the incoming array into equips and props, shows the equipment at once if there is any, and parks the rest in _props and _money. SetCurrentProps later writes the parked props into _itemSlots by index and adds a coin item in the slot after them. Nothing in that path splits a list that is too long.

The quieter failure is the money. SetCurrentProps shows the coin only under the condition _props.Count < NumOfItems, and the comment above it admits that no coin appears when the props fill all six slots. Because _bCb is set to true in the same method, the next SetWindowNative sets _money to 0 and runs the callback. The player gets neither the coins nor any hint that they were in the drop.

The louder failure is overflow. The prop loop runs to _props.Count and indexes _itemSlots with no upper limit, and the equipment loop does the same with equips.Count. A seventh entry asks for _itemSlots[6], which a six-element list answers with an ArgumentOutOfRangeException. When the props wait behind an equipment page this happens inside SetWindowNative, after the window is already hidden, so the stored callback never runs and the flow behind it probably stalls.

Take six props and money 50 with no equipment. Under the present lines slots 0 to 5 get the props, the test 6 < 6 is false, and the 50 is discarded on closing. Under the new lines the props form a first page headed with the prop title and 1/2, and the coin sits alone in slot 0 of a second page headed 2/2 with its Money set to 50.

Take eight props and money 10. Today the loop throws at index 6. With the change the first page carries six props and the second carries two props in slots 0 and 1, with the coin in slot 2. The callback is held until that second page closes.

The cause is that the state can only say whether one more page is due. _bCb is a single flag, and _props with _money describe a single follow-up. I replace all three with a list of waiting pages, each holding its ids, its money and whether it is equipment. Whether the flow is finished is then simply whether that list is empty, so no separate flag has to be kept in step with the data.

I consider two smaller remedies. Paying the coin straight into the player's money when there is no room would save the 50, but it skips the choice and the flight that every other coin gets, and it does nothing for a seventh prop. Capping the loops at NumOfItems would stop the exception by dropping loot silently, which is the very fault I want gone. Creating more slots at runtime would depend on a scene layout that this class only looks up.

The page machinery fits the way the window already moves. SetWindowNative hides the window and, when something is pending, fills the slots and calls SetWindowActive with the same _cb. I keep that cycle and only change what it asks: if no page waits it runs the callback, otherwise it shows the next page. LeaveOther and EnterOther stay paired because each page still goes through the same close and reopen.

The equipment roll needs care. It happens only with bEquip set, it draws a random number only while EquipCounter is positive, and a success lowers EquipCounter by one and GetEquipProbability by ProbabilityMinus. I keep the condition exactly as it stands and run it once per drop, before any page is built. A failed roll empties the equipment list, and whatever remains decides between a props page and _shouldClose, which gives the same outcomes as the early return does now.

Equipment has a rule that props do not. DragItem calls CleanAllImageOnlyExcept when a piece is taken, and that method clears every other slot, so the player picks one. Splitting the equipment over pages without further thought would allow one pick per page. I therefore also discard the waiting equipment pages there, while the props pages stay. This rests on the call coming when the choice is made, which is probably so, since clearing the other slots cannot be undone from there either.

Unlocking stays tied to showing. Equipment that is not simple and not yet unlocked is still unlocked and announced as its slot is filled, so for up to six pieces nothing moves in time. A piece on a later page is unlocked when that page opens, and not at all if the player has already chosen from an earlier one. That seems right to me, because the announcement then matches what is on screen.

The heading matters because abandoning a page now may not be the end of the drop. I add the position only when a kind has more than one page, so a single page keeps the plain localised title. Equipment and props are counted separately, since each has its own title and sprite: two pieces of equipment followed by two props still read as they do today, with no number on either. After a pick from several equipment pages the number can stand until the window closes, which I accept.

Stale state is the other thing to watch. SetCurrentItems clears the waiting pages before doing anything else, so an abandoned or force-hidden window cannot leak pages into the next drop. A page leaves the list as it is shown, which means nothing needs resetting when the last one closes. The title and sprite are now set by the page itself, so SetCurrentItems no longer has to set the equipment look in advance only for the props page to replace it.

Tests should pin the boundaries: five props with money on one page, six props with money on two, six props without money on one, seven props on two, and money alone in slot 0. Each case should check that the callback runs once, after the final page. Seven pieces of equipment should give two pages, and only one once a piece is taken from the first, with any props still offered afterwards. An empty drop must still run the callback without opening the window, and a drop whose roll fails must leave EquipCounter untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the six-slot treasure window that shows loot and flies collected goods into the pack. A
- * caller passes the loot to SetCurrentItems, which fills the slots and sets _shouldClose and _bCb.
- * It then calls SetWindowActive with a callback, which either opens the window or runs the
- * callback at once when there is nothing to show. Equipment is shown on a first page and props
- * plus coins on a second. SetWindowNative moves from the first page to the second or, after the
- * last page, resets and runs the callback. GetAllProps tweens items into free pack slots and
+ * caller passes the loot to SetCurrentItems, which splits it into pages, fills the slots with the
+ * first page and sets _shouldClose when there is none. It then calls SetWindowActive with a
+ * callback, which either opens the window or runs the callback at once when there is nothing to
+ * show. Equipment pages come first, then props, with the coins after the last prop.
+ * SetWindowNative moves on to the next waiting page or, after the last page, runs the callback.
+ * GetAllProps tweens items into free pack slots and
  * closes the window through CheckIfNull once the slots are empty.
  */
 namespace RensaNix.SyreTia.Map
@@ -56,7 +57,6 @@
 		PackListUIManager packUIM;
 		MovingUIManager moveUIM;
 		Audio.AudioManager audioM;
-		int _money;
 		Sequence mySequence;
 		/// <summary>
 		/// Marks loot with nothing to show, so SetWindowActive runs the callback without opening
@@ -72,10 +72,23 @@
 		public event Action<int> OnFlyEnd;
 		protected event Action _cb;
 		/// <summary>
-		/// True when closing the window should end the flow and run _cb; false while a props page
-		/// is still waiting after the equipment page.
-		/// </summary>
-		bool _bCb = false;
+		/// Pages of the current loot that are still to be shown. When none is left, closing the
+		/// window ends the flow and runs _cb.
+		/// </summary>
+		List<LootPage> _pages = new List<LootPage> ();
+
+		/// <summary>
+		/// One filling of the six slots: equipment codes, or prop ids with the coins after them.
+		/// </summary>
+		class LootPage
+		{
+			public bool IsEquip;
+			public List<int> Ids = new List<int> ();
+			public int Money;
+			// Position among the pages of the same kind, counted from 1, and how many there are.
+			public int Number;
+			public int Total;
+		}
 
 		void Start ()
 		{
@@ -120,8 +133,13 @@
 				_itemSlots[i].Find ("Item").gameObject.SetActive (false);
 			}
 		}
+		/// <summary>
+		/// Taking one piece of equipment gives up the others, both in the slots and on the
+		/// equipment pages still waiting. Waiting props pages are kept.
+		/// </summary>
 		public void CleanAllImageOnlyExcept(DragItem drag)
 		{
+			_pages.RemoveAll (x => x.IsEquip);
 			for (int i = 0; i < NumOfItems; ++i)
 			{
 				if (DragItems[i] != drag)
@@ -256,37 +274,122 @@
 			}
 		}
 
-		void SetCurrentProps ()
+		List<LootPage> SplitIntoPages (List<int> ids, bool bEquip)
+		{
+			List<LootPage> pages = new List<LootPage> ();
+			for (int i = 0; i < ids.Count; i += NumOfItems)
+			{
+				List<int> part = ids.GetRange (i, Mathf.Min (NumOfItems, ids.Count - i));
+				pages.Add (new LootPage { IsEquip = bEquip, Ids = part });
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Adds the loot to _pages, equipment first. The coins take the slot after the last prop,
+		/// or a page of their own when the props leave no slot free.
+		/// </summary>
+		void QueueLoot (List<int> equips, List<int> props, int money)
+		{
+			List<LootPage> equipPages = SplitIntoPages (equips, true);
+			List<LootPage> propPages = SplitIntoPages (props, false);
+			if (money > 0)
+			{
+				LootPage last = propPages.LastOrDefault ();
+				if (last == null || last.Ids.Count >= NumOfItems)
+				{
+					last = new LootPage ();
+					propPages.Add (last);
+				}
+				last.Money = money;
+			}
+			foreach (var pages in new[] { equipPages, propPages })
+			{
+				for (int i = 0; i < pages.Count; ++i)
+				{
+					pages[i].Number = i + 1;
+					pages[i].Total = pages.Count;
+				}
+				_pages.AddRange (pages);
+			}
+		}
+
+		/// <summary>
+		/// Takes the first waiting page off _pages and fills the slots with it.
+		/// </summary>
+		void ShowNextPage ()
+		{
+			LootPage page = _pages[0];
+			_pages.RemoveAt (0);
+			CleanItems ();
+			if (page.IsEquip)
+			{
+				SetCurrentEquips (page);
+			}
+			else
+			{
+				SetCurrentProps (page);
+			}
+		}
+
+		void SetPageTitle (Sprite sprite, string title, LootPage page)
+		{
+			_descImage.sprite = sprite;
+			// The position shows only when this kind of loot needs more than one page.
+			_desc.text = page.Total > 1 ? $"{title} {page.Number}/{page.Total}" : title;
+		}
+
+		void SetSlotItem (int slot, ItemData itemData)
+		{
+			var item = _itemSlots[slot].Find ("Item");
+			item.GetComponent<DragItem> ().SetItem (itemData);
+			item.gameObject.SetActive (true);
+		}
+
+		void SetCurrentProps (LootPage page)
 		{
 			_getAllButton.transform.parent.gameObject.SetActive (true);
 			_abandonButton.transform.parent.transform.localPosition = LeftButton;
 			_getAllButton.transform.parent.transform.localPosition = RightButton;
-			// Marks the props page as the last one: the next SetWindowNative runs the callback
-			// instead of reopening.
-			_bCb = true;
-			_descImage.sprite = PropSprite;
-			_desc.text = ScriptLocalization.UI_Map_ShowItem.Prop;
-			CleanItems ();
-			// With three props and _money 50, slots 0 to 2 get the props and slot 3 gets a coin
-			// item whose Money is set to 50; when the props fill all six slots, no coin is shown.
-			for (int i = 0; i < _props.Count; ++i)
-			{
-				var itemData = dataM.GetItemData (_props[i]);
-				var item = _itemSlots[i].Find ("Item");
-				item.GetComponent<DragItem> ().SetItem (itemData);
+			SetPageTitle (PropSprite, ScriptLocalization.UI_Map_ShowItem.Prop, page);
+			// With three props and Money 50, slots 0 to 2 get the props and slot 3 gets a coin
+			// item whose Money is set to 50. QueueLoot gives coins only to a page with a free slot.
+			for (int i = 0; i < page.Ids.Count; ++i)
+			{
+				SetSlotItem (i, dataM.GetItemData (page.Ids[i]));
+			}
+			if (page.Money > 0)
+			{
+				ItemData itemData = dataM.GetItemData (Utils.CoinNum);
+				itemData.Money = page.Money;
+				SetSlotItem (page.Ids.Count, itemData);
+			}
+		}
+
+		void SetCurrentEquips (LootPage page)
+		{
+			SetPageTitle (EquipSprite, ScriptLocalization.UI_Map_ShowItem.Equip, page);
+			for (int i = 0; i < page.Ids.Count; ++i)
+			{
+				Vector2Int key = Data.Base.LevelItemDropData.ParseIdLevelCombine (page.Ids[i]);
+				EquipmentEntity equipEnt = dataM.GetEquipmentEntity (key.x, key.y);
+				Transform item = _itemSlots[i].Find ("Item");
+				item.GetComponent<DragItem> ().SetEquip (equipEnt);
+				// Equipment that isn't simple and isn't yet unlocked is unlocked in the save,
+				// added to the player and announced with a popup.
+				if (!dataM.IsSimpleEquip (equipEnt.Id) && !SyreTia.GameFramework.LoadSave.LoadSave.Instance.Unlock.IfEquipUnlock (equipEnt.Id))
+				{
+					Debug.Log ($"#ShowUIM# Unlock equip.save: {equipEnt.Save ().Id}");
+					SyreTia.GameFramework.LoadSave.LoadSave.Instance.Unlock.UnlockEquip (equipEnt.Id);
+					playerM.AddUnlockEquip(equipEnt);
+					fadeUIM.SetWindowActive (null, equipEnt.Icon, ScriptLocalization.Data_MapInScript_EquipBarUIManager.EquipBarUnlock, 0f);
+				}
 				item.gameObject.SetActive (true);
 			}
-			if (_props.Count < NumOfItems && _money > 0)
-			{
-				ItemData itemData = GameManagerEntry.GetManager<Data.DataManager> ().GetItemData (Utils.CoinNum);
-				itemData.Money = _money;
-				var item = _itemSlots[_props.Count].Find ("Item");
-				item.GetComponent<DragItem> ().SetItem (itemData);
-				item.gameObject.SetActive (true);
-			}
-		}
-
-		List<int> _props = new List<int> ();
+			_getAllButton.transform.parent.gameObject.SetActive (false);
+			_abandonButton.transform.parent.transform.localPosition = CenterButton;
+		}
+
 		public bool IfHasLegendEquip()
 		{
 			for (int i = 0; i < _itemSlots.Count; ++i)
@@ -302,11 +405,9 @@
 
 		public void SetCurrentItems (int[] all, int money, bool bGolden = false, bool bEquip = false, bool bGoldenTreasure = false)
 		{
-			_bCb = false;
+			_pages.Clear ();
 			_shouldClose = false;
 
-			_descImage.sprite = EquipSprite;
-            _desc.text = ScriptLocalization.UI_Map_ShowItem.Equip;
 			SetTexture (bGolden);
 
 			TreeNode tmp = BoardManager.GetCurrentNode ();
@@ -343,80 +444,35 @@
 				tmplist.Add (item);
 			}
 
-			if (equips.Count > 0)
-			{
-				if (bEquip)
-				{
-					// With bEquip set, equipment shows only while EquipCounter is positive and the
-					// roll is below GetEquipProbability. Otherwise it is dropped and the loot goes
-					// straight to the props page, or the window is marked to close.
-					if (boardM.EquipCounter <= 0 || RensaNix.SyreTia.Utility.ZzRandom.Range (0, 100) >= boardM.GetEquipProbability)
-					{
-						if (props.Count > 0 || money > 0)
-						{
-							_props = props;
-							_money = money;
-							SetCurrentProps ();
-						}
-						else
-						{
-							_shouldClose = true;
-							Debug.Log ($"#ShowUIM# shouldClose :{_shouldClose}");
-							_bCb = true;
-						}
-						return;
-					}
+			if (equips.Count > 0 && bEquip)
+			{
+				// With bEquip set, equipment shows only while EquipCounter is positive and the
+				// roll is below GetEquipProbability. Otherwise it is dropped and the loot goes
+				// straight to the props pages, or the window is marked to close.
+				if (boardM.EquipCounter <= 0 || RensaNix.SyreTia.Utility.ZzRandom.Range (0, 100) >= boardM.GetEquipProbability)
+				{
+					equips.Clear ();
+				}
+				else
+				{
 					// Each shown drop lowers the next chance: with GetEquipProbability 70 and
 					// ProbabilityMinus 10 it becomes 60.
 					boardM.EquipCounter --;
 					boardM.GetEquipProbability -= ProbabilityMinus;
 					Debug.Log ($"#ShowUIM# equipcount: {boardM.EquipCounter} probability: {boardM.GetEquipProbability}");
 				}
-				for (int i = 0; i < equips.Count; ++i)
-				{
-					Vector2Int key = Data.Base.LevelItemDropData.ParseIdLevelCombine (equips[i]);
-					EquipmentEntity equipEnt = dataM.GetEquipmentEntity (key.x, key.y);
-					Transform item = _itemSlots[i].Find ("Item");
-					item.GetComponent<DragItem> ().SetEquip (equipEnt);
-					// Equipment that isn't simple and isn't yet unlocked is unlocked in the save,
-					// added to the player and announced with a popup.
-					if (!dataM.IsSimpleEquip (equipEnt.Id) && !SyreTia.GameFramework.LoadSave.LoadSave.Instance.Unlock.IfEquipUnlock (equipEnt.Id))
-					{
-						Debug.Log ($"#ShowUIM# Unlock equip.save: {equipEnt.Save ().Id}");
-						SyreTia.GameFramework.LoadSave.LoadSave.Instance.Unlock.UnlockEquip (equipEnt.Id);
-						playerM.AddUnlockEquip(equipEnt);
-							fadeUIM.SetWindowActive (null, equipEnt.Icon, ScriptLocalization.Data_MapInScript_EquipBarUIManager.EquipBarUnlock, 0f);
-					}
-					item.gameObject.SetActive (true);
-				}
-				_getAllButton.transform.parent.gameObject.SetActive (false);
-				_abandonButton.transform.parent.transform.localPosition = CenterButton;
+			}
+
+			// The first page fills the slots now; SetWindowNative shows the others in turn.
+			QueueLoot (equips, props, money);
+			if (_pages.Count > 0)
+			{
+				ShowNextPage ();
 			}
 			else
 			{
-				if (props.Count > 0 || money > 0)
-				{
-					_props = props;
-					_money = money;
-					SetCurrentProps ();
-					return;
-				}
-				else
-				{
-					_shouldClose = true;
-					Debug.Log ($"#ShowUIM# shouldClose :{_shouldClose}");
-				}
-			}
-			// Props or money left after the equipment page are kept with _bCb false, so
-			// SetWindowNative shows them next.
-			if (props.Count > 0 || money > 0)
-			{
-				_props = props;
-				_money = money;
-			}
-			else
-			{
-				_bCb = true;
+				_shouldClose = true;
+				Debug.Log ($"#ShowUIM# shouldClose :{_shouldClose}");
 			}
 		}
 
@@ -497,19 +553,16 @@
 		}
 
 		/// <summary>
-		/// LeaveOther pairs with the EnterOther from SetWindowActive. With props pending, the props
-		/// page is reopened with the same callback, which calls EnterOther again.
+		/// LeaveOther pairs with the EnterOther from SetWindowActive. With pages waiting, the
+		/// window is reopened on the next one with the same callback, which calls EnterOther again.
 		/// </summary>
 		public void SetWindowNative ()
 		{
 			controlM.LeaveOther ();
 			_animparent.SetActive (false);
 			
-			if (_bCb)
-			{
-				// Pending loot is reset before the callback runs, so a later window starts empty.
-				_money = 0;
-				_props = new List<int> ();
+			if (_pages.Count == 0)
+			{
 				if (_cb != null)
 				{
 					var cb = _cb;
@@ -517,9 +570,9 @@
 					cb ();
 				}
 			}
-			else if (!_bCb)
-			{
-				SetCurrentProps ();
+			else
+			{
+				ShowNextPage ();
 				SetWindowActive (_cb);
 			}
 
